The two state hooks, OnStateBegin and OnStateUpdate, each carry the same five lines of virtual lookup, native invoke and exception check, differing only in which method handle they pass. Any fix to that dispatch has to be made twice and can drift. Both hooks should share one dispatch path and behave exactly as they do today.

Today OnStateBegin and OnStateUpdate have identical bodies. Each takes the non-null native pointer of the wrapper, asks il2cpp_object_get_virtual_method for the override that belongs to the object's real class, invokes it through il2cpp_runtime_invoke with no arguments, and passes the exception slot to Il2CppException.RaiseExceptionIfNecessary. The only difference is the static handle, NativeMethodInfoPtr_OnStateBegin or NativeMethodInfoPtr_OnStateUpdate. Because the sequence is copied, a change to exception handling or to the lookup has to be made in both places.

I plan to move that sequence into one private helper that takes the base method handle. Each override then becomes a single call to it. A generic invoke helper that also serves the constructor would not fit as well. The constructor calls NativeMethodInfoPtr_ctor directly with no virtual lookup, so folding it in would need a flag and would blur the one real difference between the two paths. The field accessors repeat offset arithmetic too, but they are a separate concern and I leave them alone.

Behaviour has to stay exactly the same. The original code calls Il2CppObjectBaseToPtrNotNull first, so a wrapper with a zero pointer fails before any native lookup. The helper keeps that order. It then passes the already-checked self pointer to the lookup in place of a second Il2CppObjectBaseToPtr(this) call. Both calls return the same pointer once the non-null check has passed, so the override that gets found does not change. The OnStateUpdate doc comment stays accurate, since the lookup and native call still run on every call with nothing cached.

For example, on a freshly constructed PlaySoundStateBehaviour, calling step.OnStateBegin() resolves the override of token 100663316 and invokes it before and after the change. step.OnStateUpdate() does the same with 100663317. A native exception thrown inside either hook still surfaces as a managed exception from that call. The existing tests already call both hooks on a new instance, and they should pass unchanged. A useful extra check would make the native hook throw and assert that the managed exception comes out of both OnStateBegin and OnStateUpdate.

@@ -72,24 +72,29 @@
     /// <summary>
     /// Resolves the override for the object's real native class and invokes it with no arguments.
     /// </summary>
-    public override unsafe void OnStateBegin()
+    public override void OnStateBegin()
     {
-        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = default;
-        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnStateBegin);
-        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeVirtualHook(NativeMethodInfoPtr_OnStateBegin);
     }
 
     /// <summary>
     /// Uses the same virtual lookup as OnStateBegin. The lookup and the native call run again on
     /// every call, because the method pointer is not cached per instance.
     /// </summary>
-    public override unsafe void OnStateUpdate()
+    public override void OnStateUpdate()
+    {
+        InvokeVirtualHook(NativeMethodInfoPtr_OnStateUpdate);
+    }
+
+    /// <summary>
+    /// Resolves the override of the given hook for the object's real native class and invokes it
+    /// with no arguments; any native exception is raised here as a managed exception.
+    /// </summary>
+    private unsafe void InvokeVirtualHook(IntPtr baseMethod)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception = default;
-        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnStateUpdate);
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, baseMethod);
         IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
